When no vent APC is selected, only the Value threshold type is on offer, yet a rejected threshold type gets a message listing the full range, including the value just refused. A threshold type chosen earlier also stays in place after the selection changes to no port, and the class gives callers no way to obtain a fitting one.

The rejection message should name only the choices really on offer. Callers should also be able to call CreateAdjusted with the candidate related values and get data whose value fits them. Existing validation verdicts, choices and copies must stay as they are.

The rule at the centre of this class is small: when the candidate Vent/APC value is the None port, the only threshold type on offer is the one named Value. Today that rule lives entirely inside GetNamedValues with the candidate list. Everything else that ought to respect it either calls that method and gets an array back, or does not know about the rule at all.

Validate shows the gap most clearly. It decides whether a value exists among the filtered choices, but when the answer is no it formats Message_ValueIsNotCorrect with this.GetRangeInformation(), which knows nothing about the candidates. The comment beside that line admits it: the message can list values that were just rejected. For an operator this is worse than a vague message, because it suggests retrying exactly what failed.

Take an instance with two choices, Value and a second one I call Other for the example. The candidates hold a Vent/APC value of None and the value being validated is Other. The filtered list has one entry, Value, so the check fails and the result is false. The text is then filled from the range of the whole instance, so Other is presented as acceptable. With the new code the result is still false, but the text is filled from the range of an instance whose only choice is Value.

The second gap concerns the value already held. If an instance holds Other and the selection moves to None, its value no longer validates, and CreateChanged is no help because the caller must already know which value to pass. The knowledge that Value is the survivor sits in a branch here, so a caller would have to fetch the choices, notice that one is left and build a string value around it. HS20ConfigData keeps two properties of this type, PressThresholdType and NeedleThresholdType, so both would need that same handling.

So I want the rule expressed once, as a private FindOnlyChoice that returns the single permitted choice or null when the related values restrict nothing. GetNamedValues turns that answer into an array, Validate uses it for the message, and the new CreateAdjusted uses it to decide whether the value has to move. Returning the choice itself rather than a boolean matters, because all three need the entry and not only the fact of a restriction.

One awkward case in the present code has to survive. If the port is None but the instance has no Value entry, the full list is returned so that the selection never has zero choices. FirstOrDefault yields null in that situation, and null is also what I use for no restriction, so the two cases fall together naturally: the full list is offered, the message shows the full range, and CreateAdjusted leaves the value alone. A missing Vent/APC candidate or any port other than None takes the same path, as it does now.

For the message I considered joining the GetValue() strings of the filtered choices myself. That is simple, but it would give a second wording for the same kind of message, and raw values may well differ from what the range text normally shows. Instead I create a temporary instance that holds only the permitted choice and ask it for GetRangeInformation(). That way the text keeps whatever format the base class produces. This relies on the base class deriving the range from the named values it was given, which is probably so for an enumeration type but still has to be checked.

That temporary instance gets the permitted choice as its default as well. Handing it the real default could give it a default outside its own one-entry list, and I would rather not depend on how the base constructor treats that. It is used for one call and never leaves Validate, so the different default has no lasting effect. When there is no restriction I use this directly, which keeps the message exactly as it is today.

CreateAdjusted returns the same instance when nothing needs to change, either because there is no restriction or because the current value already equals the single choice. Returning this instead of an equal copy lets a caller compare references to see whether anything moved. Otherwise it returns a copy with the permitted value, the full list of named values and the original default. Keeping the full list is important: if the copy carried only the Value entry, choosing an APC port later could never bring the other choices back.

With the earlier example, an instance holding Other and given candidates with None now yields a new instance whose value is Value and whose list still has both entries. Given candidates with a port other than None, it yields the very same instance. I do not try to restore Other when the port comes back, because the class has no memory of an earlier choice and guessing one would be a surprise.

CreateChanged and CreateAdjusted both need to build a copy that differs only in value, so I move that into CreateWithValue. The chain of fallbacks in CreateChanged also becomes useful in more than one place: an unreadable default becomes an empty string, and an unreadable current value becomes the default. I put these in ReadDefaultString and ReadCurrentString, which also ends the habit of fetching and casting the same value twice in one expression. The outcome of CreateChanged is unchanged: a string value is taken over, anything else keeps the current string, and the named values, availability and read-only state are passed on as before.

I deliberately do not make Validate correct the value, nor have CreateChanged apply the rule silently. Validate answers a question about a candidate, and CreateChanged receives only a value and no related values, so it has no basis for the decision. IsEnabled also stays on availability alone. Disabling the item when one choice remains might look tidy, but it would change what callers get today; I only make its comment say that this applies with a single choice too.

Compatibility is straightforward. No constructor changes, so the way HS20ConfigData creates its two properties still compiles and means the same. What a caller can notice is the narrower message after a rejection under None, and the additional public method. Nothing switches a stored value by itself: whoever handles the change of port has to call CreateAdjusted, and wiring that in is a separate step.

Tests should pin the verdict and the message separately. Under None, Other is refused and the text does not mention it, while Value is accepted. Under another port, an unknown value is refused with the same text as before. For CreateAdjusted I would check the moved value, the kept default and full choice list, the same reference when the value already fits, and the same reference when no Value entry exists. A last case should pass a non-string value to CreateChanged and confirm that the current value survives.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// 漏洞圧力到達値データ
+    /// Without a vent APC only one threshold type is on offer. The choices, the validation with
+    /// its message and the adjusted copy all follow that one rule.
     /// </summary>
     public class ConfigThresholdEnumData : EnumData, IMetaDataDependentPossibleString
     {
@@ -77,23 +79,31 @@
         /// <returns>新しいオブジェクト</returns>
         public override IIDData CreateChanged(IValueAbstruct value)
         {
-            // A default that is not an IValueString becomes an empty string in the copy.
-            string defaultString = (this.GetDefault() as IValueString) != null ? (this.GetDefault() as IValueString).GetValue() : string.Empty;
-            // The current value falls back to the default when it is not a string.
-            string currentString = (this.GetValue() as IValueString) != null ? (this.GetValue() as IValueString).GetValue() : defaultString;
             // A new value that is not a string keeps the current value, so the copy never loses
             // its setting.
-            string changeString = (value as IValueString) != null ? (value as IValueString).GetValue() : currentString;
+            IValueString newValue = value as IValueString;
+            string changeString = newValue != null ? newValue.GetValue() : this.ReadCurrentString();
 
 			// 身を転換する
-            return new ConfigThresholdEnumData(this.GetID(),
-                this.GetDisplayName(),
-                defaultString,
-                this.GetNamedValues().ToList(),
-                this.IsAvailable(),
-                this.IsReadonly(),
-                changeString);
-        }
+            return this.CreateWithValue(changeString);
+        }
+
+	    /// <summary>
+	    /// Get data whose value fits the candidate related values.
+	    /// </summary>
+	    /// <param name="candidateRelatedValues">Candidate related values</param>
+	    /// <returns>This instance when its value can stay, otherwise a copy holding the only choice</returns>
+	    public ConfigThresholdEnumData CreateAdjusted(List<IValueAbstruct> candidateRelatedValues)
+	    {
+		    INamedString onlyChoice = this.FindOnlyChoice(candidateRelatedValues);
+		    if (onlyChoice == null || onlyChoice.GetValue() == this.ReadCurrentString())
+		    {
+			    return this;
+		    }
+
+		    // The copy keeps every named value, so the other choices come back with a vent APC.
+		    return this.CreateWithValue(onlyChoice.GetValue());
+	    }
 
 	    /* Interface of IMetaDataDependentPossibleString implement */
 	    /// <summary>
@@ -103,12 +113,14 @@
 	    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 	    public List<string> GetRelatedIDs()
 	    {
-		    // The possible choices depend only on the Vent/APC selection.
+		    // The possible choices, and with them the adjusted copy, depend only on the Vent/APC
+		    // selection.
 		    return new List<string> { HS20ConfigData.VENT_APC };
 	    }
 
 	    /// <summary>
 	    /// Validate candidate value with candidate related values.
+	    /// The message of a rejected string value names the choices on offer under those values.
 	    /// </summary>
 	    /// <param name="candidateRelatedValues">Candidate related values</param>
 	    /// <param name="value">Candidate value</param>
@@ -129,9 +141,12 @@
 		    bool isExist = namedValues.Exists(one => one.GetValue() == stringValue.GetValue());
 		    if (!isExist)
 		    {
-                // The message shows the full range, not the filtered choices, so it can list
-                // values that were just rejected.
-                return new ValidationResult(false, string.Format(ConfigResource.Message_ValueIsNotCorrect, this.GetRangeInformation()));
+                // The message names the choices the value was checked against. A single choice is
+                // described by an instance holding nothing else, which keeps the usual wording.
+                INamedString onlyChoice = this.FindOnlyChoice(candidateRelatedValues);
+                ConfigThresholdEnumData offered = onlyChoice == null ? this : new ConfigThresholdEnumData(
+                    this.GetID(), this.GetDisplayName(), onlyChoice.GetValue(), new List<INamedString> { onlyChoice }, this.IsAvailable(), this.IsReadonly());
+                return new ValidationResult(false, string.Format(ConfigResource.Message_ValueIsNotCorrect, offered.GetRangeInformation()));
 		    }
 
             return new ValidationResult(true);
@@ -144,38 +159,74 @@
         /// <returns></returns>
         public bool IsEnabled(List<IValueAbstruct> candidateRelatedValues)
         {
-            // Enabling ignores related values and follows availability only.
+            // Enabling ignores related values, even when they leave a single choice, and follows
+            // availability only.
             return this.IsAvailable();
         }
 
         /// <summary>
-	    /// 動的変換のリードオンリー情報
+	    /// Get the choices on offer under the candidate related values.
 	    /// </summary>
 	    /// <param name="candidateRelatedValues">Candidate values of related ID property</param>
-	    /// <returns>動的変換リードオンリー情報</returns>
+	    /// <returns>Choices on offer, never empty because of the related values</returns>
 	    public INamedString[] GetNamedValues(List<IValueAbstruct> candidateRelatedValues)
 	    {
-		    // Vent/APC has changed?
+		    INamedString onlyChoice = this.FindOnlyChoice(candidateRelatedValues);
+		    if (onlyChoice == null)
+		    {
+			    return this.GetNamedValues();
+		    }
+
+		    return new INamedString[] { onlyChoice };
+	    }
+
+	    /// <summary>
+	    /// Find the single choice that the candidate related values leave on offer.
+	    /// </summary>
+	    /// <param name="candidateRelatedValues">Candidate related values</param>
+	    /// <returns>The only choice, or null when every choice is on offer</returns>
+	    private INamedString FindOnlyChoice(List<IValueAbstruct> candidateRelatedValues)
+	    {
+		    // Only an exact match to the None port name (no vent APC) narrows the choices; a missing
+		    // or other value keeps every choice.
 		    IValueString ventApcValue = candidateRelatedValues.FirstOrDefault(one => one.GetID() == HS20ConfigData.VENT_APC) as IValueString;
-            // Only an exact match to the None port name (no vent APC) narrows the list; a missing or other value
-            // keeps every choice.
-            if (ventApcValue != null && ventApcValue.GetValue() == HS20Definitions.HS20APCPort.None.ToString())
-		    {
-			    INamedString[] current = this.GetNamedValues();
-			    // Without a vent APC, only the threshold type named Value is offered.
-			    INamedString result = current.FirstOrDefault(one => one.GetValue() == EThresholdType.Value.ToString());
-			    if (result == null)
-			    {
-				    // If no Value entry exists, the full list is returned instead of an empty one,
-				    // so the selection never has zero choices.
-				    return current;
-			    }
-			    else
-			    {
-				    return new INamedString[] { result };
-			    }
-		    }
-            return this.GetNamedValues();
+		    if (ventApcValue == null || ventApcValue.GetValue() != HS20Definitions.HS20APCPort.None.ToString())
+		    {
+			    return null;
+		    }
+
+		    // Without a vent APC, only the threshold type named Value is offered. If no such entry
+		    // exists, null keeps every choice, so the selection never has zero choices.
+		    return this.GetNamedValues().FirstOrDefault(one => one.GetValue() == EThresholdType.Value.ToString());
+	    }
+
+	    /// <summary>
+	    /// Create a copy that differs from this instance only in its value.
+	    /// </summary>
+	    /// <param name="value">Value of the copy</param>
+	    /// <returns>New instance</returns>
+	    private ConfigThresholdEnumData CreateWithValue(string value)
+	    {
+		    return new ConfigThresholdEnumData(
+			    this.GetID(), this.GetDisplayName(), this.ReadDefaultString(), this.GetNamedValues().ToList(), this.IsAvailable(), this.IsReadonly(), value);
+	    }
+
+	    /// <summary>
+	    /// Read the default; one that is not an IValueString becomes an empty string.
+	    /// </summary>
+	    private string ReadDefaultString()
+	    {
+		    IValueString defaultValue = this.GetDefault() as IValueString;
+		    return defaultValue != null ? defaultValue.GetValue() : string.Empty;
+	    }
+
+	    /// <summary>
+	    /// Read the current value; one that is not an IValueString falls back to the default.
+	    /// </summary>
+	    private string ReadCurrentString()
+	    {
+		    IValueString currentValue = this.GetValue() as IValueString;
+		    return currentValue != null ? currentValue.GetValue() : this.ReadDefaultString();
 	    }
     }
 }
